The archived memo table depends on which list endpoint answered. When the compressed reply cannot be read, the plain request leaves the archive date unset, shows the other dates without the time zone conversion, and can repeat memos that were already added. When the compressed reply is empty, the table simply stays empty, although the live list asks again.

Both routes should produce the same six columns, each memo once, and an empty compressed reply should be retried. If the retry is empty too, return headers only. Reply handling should stop being copied per call; live list and single-memo results stay unchanged.

The archived table has two routes to the same data. The first asks the compressed list endpoint and builds rows of six values. The second, GetAllDeleteMemoNormal, asks the plain list endpoint and builds rows of its own. The two loops look alike but have drifted: the second never fills done_timeEx, formats create and modify times without TimeZoneUtils.ConversionTimeZone, and passes five values to a table that the first route fills with six.

The result is wrong without any sign of it. DataTable accepts a row with fewer values than columns and leaves the last one unset, so nothing throws. The user sees a blank archive date on every row, in a list whose whole point is that the memos are archived. Nothing tells them that the cause is the route the data took.

Take a plain reply with code 0 and one memo whose three times are all present, with a modify time of 2024-03-01 23:30. Suppose the time zone conversion moves it forward two hours. The compressed route writes 2024-03-02 for the modify day. The fallback writes 2024-03-01 and no archive day at all. Once both routes share their row building, the fallback also writes 2024-03-02 and fills the archive day from done_time.

There is a second fault in how the routes join. The compressed loop adds each row to the table as soon as it is built, and the catch block then calls the fallback with that same table. If the loop fails partway, the rows already added stay there and the plain list is appended after them.

A small input shows it: a compressed list holding one good memo followed by a null entry. Today the good memo becomes a row, the null entry throws when its create_time is read, and the fallback appends the plain list. If that list holds the same good memo, the table ends with two rows for it. I want one. Collecting the rows in a list first and touching the table only when every memo has been read gives exactly that, because the failed attempt leaves no rows behind.

I consider clearing the table in the catch block instead. It would work, but it makes the caller responsible for undoing what a half-finished read left behind, and the next person to add a route has to remember it. Building everything first keeps the rule in the one method that reads the reply, and the cost is a short-lived list of arrays.

The third gap is the empty compressed reply. For live memos, GetAllMemo answers an empty reply by asking the plain endpoint. For archived memos the code returns the bare table, so a user with archived memos sees none. I make the archived path retry in the same way. A nonzero code is different: the server has answered, so it still yields headers only and no second request.

That retry needs care, because the plain request can come back empty as well, most likely when there is no connection. A null string handed to the JSON parser throws, and a call that returns an empty table today must not start throwing for that reason. So the fallback checks for an empty reply before parsing and adds nothing. This also covers the case where the compressed reply is unreadable and the plain one is null, which currently ends in an exception. A plain reply that is not empty but cannot be parsed still throws to the caller, as it does now in the fallback. The price is one more request when the first reply is empty; it is sent with the existing 15000 argument, probably a timeout in milliseconds.

All of this comes from having two copies of the same reading code, so patching the weaker copy alone would leave the cause in place. The live list has the same shape: GetAllMemo and its fallback each hold the whole loop, including the duplicate check on memo_id and the reset of the shared session on code 10703. Those copies still agree, and I want them to be one before they stop agreeing. The shared reader keeps the out parameter and the true return value, so the contract does not move: true says only that the session was valid, and a null dicModel says that no list arrived.

I keep the live and archived readers apart rather than forcing one loop on both. The live loop fills stick_timeEx and leaves done_timeEx alone, while the archived rows need done_timeEx and have no use for the stick time. CreateMemo and UpdateMemo both send done_timeEx to the server. Filling it on live memos as a side effect of sharing could therefore change what a later update posts, which is far outside this task.

The single-memo calls carry the same habit further. Each one posts its request, returns null for an empty reply, parses the envelope, and turns data into a JObject only when the code is 0 and data is not null. Those steps are identical in all seven, so they belong in one private method that takes the reply text. The requests stay where they are, because they do differ: update converts the stick time with false, delete converts the modify time with true, and pin and unpin differ in the flag.

I pass the reply string into the shared method rather than the endpoint and request object. A helper that also posts would need a parameter type for the request, and the calls use several request classes; what PostUrlJson accepts there still has to be checked. Working from the string avoids the question and keeps each endpoint name visible in the method it belongs to. It also lets the compressed and plain list replies go through the same readers, although they come from different post methods.

It is tempting to let the single-memo calls react to code 10703 too, now that they meet in one place. I leave that out. Today they return null for every nonzero code, and resetting the login from a pin or a delete would be a new effect that callers have not been prepared for. ApiV5 holds an ApiMemoV5 and exposes it as ApiMemo, so the public method names and signatures also stay as they are.

Tests should pin down the archived table first. The same list fed through either route must give equal rows, including the archive day, and a memo without a done time must give an empty string in that column. A compressed list that fails on its second entry must leave each memo of the plain list once. An empty compressed reply must lead to one plain request, two empty replies must give six headers and no rows, and a nonzero code must not trigger a retry. For live memos, a null data field with code 0 must still give an empty dictionary and another nonzero code a null one; for a single-memo call, an empty reply, a nonzero code and null data must each still give null.

@@ -53,50 +53,7 @@
             try
             {
                 //4.后处理
-                var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-                if (rtn != null)
-                {
-                    // With code 0 a dictionary is always created, so a reply with null data yields
-                    // an empty dictionary rather than null.
-                    if (rtn.code == 0)
-                    {
-                        dicModel = new Dictionary<string, ModelMemo>();
-
-                        if (rtn.data != null)
-                        {
-                            var listModel = JsonConvert.DeserializeObject<List<ModelMemo>>(rtn.data.ToString());
-                            // The raw create, modify and stick timestamps are converted through
-                            // GetDateVale into their *Ex fields before the memo is stored.
-                            foreach (var item in listModel)
-                            {
-                                item.create_timeEx = GetDateVale(item.create_time);
-                                item.modify_timeEx = GetDateVale(item.modify_time);
-                                item.stick_timeEx = GetDateVale(item.stick_time);
-                                // When memo_id repeats, the first occurrence is kept and later
-                                // ones are dropped. Only kept items get their uid stamped.
-                                if (!dicModel.ContainsKey(item.memo_id))
-                                {
-                                    // Each memo is tagged with the current user's uid from the
-                                    // shared session, not with a value read from the reply.
-                                    item.uid = CState.loginShare.myUid;
-                                    dicModel.Add(item.memo_id, item);
-                                }
-                            }
-                        }
-                    }
-                    else if (rtn.code == 10703)
-                    {
-                        // Code 10703 resets the shared session: uid 0, empty nickname, disabled
-                        // and marked expired. Later IsValid checks then depend on that cleared
-                        // state, and dicModel stays null.
-                        CState.loginShare.myUid = 0;
-                        CState.loginShare.nickname = "";
-                        CState.loginShare.enabled = false;
-                        CState.loginShare.isExpire = true;
-                    }
-                }
-                // Reached for code 0, code 10703, any other code and a null envelope alike.
-                return true;
+                return ReadLiveMemos(json, out dicModel);
             }
             catch
             {
@@ -120,6 +77,20 @@
             // The reply is deserialized directly, with no empty-reply check as in the compressed
             // path.
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.getlist, groupReq, 15000);
+            return ReadLiveMemos(json, out dicModel);
+        }
+
+        /// <summary>
+        /// Reads one live-list reply for both list endpoints and returns true whenever it
+        /// completes. Code 0 always creates the dictionary, so null data yields an empty one. When
+        /// memo_id repeats, the first memo is kept, and each kept memo is tagged with the uid of
+        /// the shared session. Code 10703 clears that session and marks it expired. For every
+        /// nonzero code and for a null envelope dicModel stays null. Exceptions reach the caller.
+        /// </summary>
+        private bool ReadLiveMemos(string json, out Dictionary<string, ModelMemo> dicModel)
+        {
+            dicModel = null;
+
             var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
             if (rtn != null)
             {
@@ -160,8 +131,9 @@
         /// <summary>
         /// Builds a DataTable of archived memos with six string columns: title, content, tags, and
         /// create, modify and archive dates. Headers are in Chinese when CState.sysLanguage is true
-        /// and in English otherwise. It makes no session check. An empty reply or a nonzero code
-        /// returns the table with headers and no rows.
+        /// and in English otherwise. It makes no session check. An empty or unreadable compressed
+        /// reply is requested again through the plain endpoint. A nonzero code returns the table
+        /// with headers and no rows.
         /// </summary>
         public DataTable GetAllDeleteMemo()
         {
@@ -189,45 +161,22 @@
             var searchReq = new GetListReq(EGetListReqType.byDoneTime, "2016-06-06 06:00:00");
             // Asks for memos by done time, starting from the fixed timestamp in searchReq.
             var json = PostUrlJsonByCompress(EVersion.v5, EClass.memo, EMethod.getlistByCompress, searchReq);
+            // As in GetAllMemo, an empty reply is not treated as an error; the same query is
+            // repeated through the uncompressed endpoint.
             if (string.IsNullOrEmpty(json))
             {
+                GetAllDeleteMemoNormal(dt);
                 return dt;
             }
 
             try
             {
-                var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-                // All three conditions must hold to add rows; any other reply leaves the table
-                // empty without retrying.
-                if (rtn != null && rtn.code == 0 && rtn.data != null)
-                {
-                    var listModel = JsonConvert.DeserializeObject<List<ModelMemo>>(rtn.data.ToString());
-                    foreach (var item in listModel)
-                    {
-                        item.create_timeEx = GetDateVale(item.create_time);
-                        item.modify_timeEx = GetDateVale(item.modify_time);
-                        item.done_timeEx = GetDateVale(item.done_time);
-
-                        // Each date is converted by TimeZoneUtils and formatted as yyyy-MM-dd, so
-                        // the time of day is dropped. A missing value gives an empty cell. For
-                        // example, a memo with no done time gets "" in the archive column.
-                        var createTime = item.create_timeEx.HasValue ? TimeZoneUtils.ConversionTimeZone(item.create_timeEx.Value)
-                            .ToString("yyyy-MM-dd") : string.Empty;
-                        var modifyTime = item.modify_timeEx.HasValue ? TimeZoneUtils.ConversionTimeZone(item.modify_timeEx.Value)
-                            .ToString("yyyy-MM-dd") : string.Empty;
-                        var doneTime = item.done_timeEx.HasValue ? TimeZoneUtils.ConversionTimeZone(item.done_timeEx.Value)
-                            .ToString("yyyy-MM-dd") : string.Empty;
-
-                        // The values follow the column order added above. tag_list is stored as
-                        // its JSON text, not as separate tags.
-                        dt.Rows.Add(new[] { item.memo_name, item.content, JsonConvert.SerializeObject(item.tag_list), createTime, modifyTime, doneTime });
-                    }
-                }
+                AppendArchivedRows(dt, json);
             }
             catch
             {
-                // Only an exception switches to the uncompressed request, which appends its rows
-                // to the same table.
+                // A reply that fails to parse has added no rows yet, so the uncompressed request
+                // can fill the same table without repeating any memo.
                 GetAllDeleteMemoNormal(dt);
             }
 
@@ -235,29 +184,63 @@
         }
 
         /// <summary>
-        /// Fallback that appends rows to the caller's table from the uncompressed list endpoint. It
-        /// converts only the create and modify times. Dates are formatted without the TimeZoneUtils
-        /// step, and each row supplies five values, so the archive column is left unset.
+        /// Fallback that appends rows to the caller's table from the uncompressed list endpoint,
+        /// built in the same way as those of the compressed path. An empty reply adds no rows. It
+        /// has no try/catch, so a reply that cannot be parsed throws to the caller.
         /// </summary>
         private void GetAllDeleteMemoNormal(DataTable dt)
         {
             //1.请求
             var searchReq = new GetListReq(EGetListReqType.byDoneTime, "2016-06-06 06:00:00");
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.getlist, searchReq, 15000);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            AppendArchivedRows(dt, json);
+        }
+
+        /// <summary>
+        /// Reads one archived-list reply for both list endpoints and appends its memos to the
+        /// table. All rows are built before the first one is added, so a reply that fails partway
+        /// leaves the table as it was.
+        /// </summary>
+        private void AppendArchivedRows(DataTable dt, string json)
+        {
             var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                var listModel = JsonConvert.DeserializeObject<List<ModelMemo>>(rtn.data.ToString());
-                foreach (var item in listModel)
-                {
-                    item.create_timeEx = GetDateVale(item.create_time);
-                    item.modify_timeEx = GetDateVale(item.modify_time);
-
-                    var createTime = item.create_timeEx.HasValue ? item.create_timeEx.Value.ToString("yyyy-MM-dd") : string.Empty;
-                    var modifyTime = item.modify_timeEx.HasValue ? item.modify_timeEx.Value.ToString("yyyy-MM-dd") : string.Empty;
-
-                    dt.Rows.Add(new[] { item.memo_name, item.content, JsonConvert.SerializeObject(item.tag_list), createTime, modifyTime });
-                }
+            // A null envelope, a nonzero code or null data adds no rows and is not retried.
+            if (rtn == null || rtn.code != 0 || rtn.data == null)
+            {
+                return;
+            }
+
+            var rows = new List<object[]>();
+            var listModel = JsonConvert.DeserializeObject<List<ModelMemo>>(rtn.data.ToString());
+            foreach (var item in listModel)
+            {
+                item.create_timeEx = GetDateVale(item.create_time);
+                item.modify_timeEx = GetDateVale(item.modify_time);
+                item.done_timeEx = GetDateVale(item.done_time);
+
+                // Each date is converted by TimeZoneUtils and formatted as yyyy-MM-dd, so the time
+                // of day is dropped. A missing value gives an empty cell. For example, a memo with
+                // no done time gets "" in the archive column.
+                var createTime = item.create_timeEx.HasValue ? TimeZoneUtils.ConversionTimeZone(item.create_timeEx.Value)
+                    .ToString("yyyy-MM-dd") : string.Empty;
+                var modifyTime = item.modify_timeEx.HasValue ? TimeZoneUtils.ConversionTimeZone(item.modify_timeEx.Value)
+                    .ToString("yyyy-MM-dd") : string.Empty;
+                var doneTime = item.done_timeEx.HasValue ? TimeZoneUtils.ConversionTimeZone(item.done_timeEx.Value)
+                    .ToString("yyyy-MM-dd") : string.Empty;
+
+                // The values follow the column order set in GetAllDeleteMemo. tag_list is stored
+                // as its JSON text, not as separate tags.
+                rows.Add(new object[] { item.memo_name, item.content, JsonConvert.SerializeObject(item.tag_list), createTime, modifyTime, doneTime });
+            }
+
+            foreach (var row in rows)
+            {
+                dt.Rows.Add(row);
             }
         }
 
@@ -291,19 +274,9 @@
             // Create, update and the other single-memo calls below share one pattern: post, reject
             // an empty reply, then parse data only when code is 0.
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.create, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadMemoData(json);
         }
 
         /// <summary>
@@ -333,19 +306,9 @@
                                              Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.update, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadMemoData(json);
         }
 
         /// <summary>
@@ -367,19 +330,9 @@
                                          Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.done, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadMemoData(json);
         }
 
         /// <summary>
@@ -399,19 +352,9 @@
                                              Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.recover, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadMemoData(json);
         }
 
         /// <summary>
@@ -431,19 +374,9 @@
                                              Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.delete, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadMemoData(json);
         }
 
         /// <summary>
@@ -465,19 +398,9 @@
                                             Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.stick, groupReq, 15000);
-            if (string.IsNullOrEmpty(json))
-            {
-                return null;
-            }
-
-            //2.解析
-            var rtn = JsonConvert.DeserializeObject<RootRtn>(json);
-            if (rtn != null && rtn.code == 0 && rtn.data != null)
-            {
-                return JObject.Parse(rtn.data.ToString());
-            }
-
-            return null;
+
+            //2.解析
+            return ReadMemoData(json);
         }
 
         /// <summary>
@@ -499,6 +422,18 @@
                                             Guid.NewGuid());
 
             var json = PostUrlJson(EVersion.v5, EClass.memo, EMethod.stick, groupReq, 15000);
+
+            //2.解析
+            return ReadMemoData(json);
+        }
+
+        /// <summary>
+        /// Unwraps the reply of a single-memo call. It returns the envelope's data as a JObject, or
+        /// null when the reply is empty, the code is nonzero or data is null. Malformed JSON throws
+        /// to the caller.
+        /// </summary>
+        private JObject ReadMemoData(string json)
+        {
             if (string.IsNullOrEmpty(json))
             {
                 return null;
